Today a connection segment can only be grabbed when the pointer is strictly within 2 units of it, and that distance is fixed in the code. On touch screens, pen input or zoomed-out diagrams, this strip is hard to hit. Some views want dragging turned off altogether. The control should expose a settable hit tolerance, so XAML or styles can widen or narrow the grab zone. The default must keep today's behaviour, and a tolerance of zero must turn segment dragging off. Invalid values such as negative numbers, NaN or infinity should be rejected.

The control decides whether the pointer is over a segment inside the mouse-move handler. It asks the view model for the abscissa of the nearest vertical segment and the ordinate of the nearest horizontal one, then compares each with the pointer position. It sets SizeWE when `Math.Abs(x - mousePosition.X) < 2`, SizeNS when the same test on y passes, and Arrow otherwise, and it only does this while the mouse is not captured. The press handler captures the mouse only when one of the two resize cursors is showing. So the literal 2 in those two comparisons is the only thing that decides how close a user must come before a drag can start. Nothing outside the control can change it.

This is a real gap for this control in particular. A 4-unit-wide band around a thin line works with a precise mouse, but it is fiddly with a pen or finger. It is also fiddly when the diagram sits inside a scaled container, because `GetPosition(this)` reports positions in the control's own coordinates and the band shrinks on screen. Going the other way, a read-only diagram view has no way to stop the resize cursors from appearing.

I want a double dependency property on the control, SegmentHitTolerance, with a default of 2.0. Styles, templates and bindings can set it, and XAML in the assembly can target it even though the class is internal. A plain CLR property or a constant would not cover styling or binding. I register it with `FrameworkPropertyMetadata(2.0)` and a validate callback. The callback accepts only finite non-negative doubles. NaN fails because `NaN >= 0` is false. Infinity I reject explicitly, since it would make every segment the view model returns count as a hit anywhere on the control. Negative values are meaningless and are thrown back by the property system on `SetValue`.

I keep the strict less-than. Because of it, zero falls out naturally as "off": `Math.Abs(...) < 0` can never be true, so neither resize cursor is ever set. The press handler then never captures, and no move call reaches the view model. That gives the disable case for free, without a second flag, and I say so in the property's comment so nobody has to infer it.

In the move handler I read the property once into a local `tolerance` and use it in both comparisons. This avoids a second `GetValue` lookup per move and keeps both tests on the same value. The explanatory comment above the coordinate lookups currently says a hit needs the pointer within 2 units. That becomes false, so I rewrite it to refer to the tolerance and its default, and keep the worked example under the default. The header comment at the top of the file says the cursor changes "near" a segment, so I add a sentence there explaining what "near" now means and that zero turns dragging off.

One edge case comes from the cursor being the shared state. If the tolerance is lowered while the pointer rests on a segment showing SizeWE, nothing re-evaluates until the next move. A press in that moment would still capture and start a drag the new tolerance no longer allows. I add a property-changed callback that, when the mouse is not captured, puts the cursor back to Arrow. The next mouse move then picks the correct cursor under the new value. During a drag I leave the cursor alone. The move handler already skips the hover tests while captured, so a change mid-drag only takes effect after release. That matches how the direction is held fixed for a drag today. I place the validate and change callbacks as private static methods at the end of the class, and keep the registration and wrapper at the top.

Take a vertical segment the view model reports at x = 100. Under the present lines, a pointer at x = 101.5 gives |100 − 101.5| = 1.5 < 2, so SizeWE. At x = 102 the difference is exactly 2 and not less, so Arrow, or SizeNS if a horizontal segment is close. Under the new lines with the default, these results are identical. With SegmentHitTolerance set to 5, a pointer at x = 104 gives 4 < 5 and shows SizeWE, while x = 105 does not. With it set to 0, even x = 100.0 gives 0 < 0, which is false, so the cursor stays Arrow and a press captures nothing.

Nothing else changes. The press and release handlers are untouched, the order of the vertical test before the horizontal one is unchanged so SizeWE still wins at corners, and the calls to MoveVerticalSegmentToPoint and MoveHorizontalSegmentToPoint receive the same arguments as before. The property and its public SegmentHitToleranceProperty identifier are new and are the only additions that callers see. Existing uses of the control that do not set it behave exactly as they do now.

A test should pin down four things. The default is 2.0, and a pointer 1.5 away gets a resize cursor while one exactly 2 away does not. A larger tolerance widens the band accordingly. Zero never yields a resize cursor and never captures on press. Setting −1, NaN or positive infinity throws an ArgumentException from the property system. A fifth case is worth having too: with SizeWE showing, lowering the tolerance while not captured resets the cursor to Arrow, so the following press does not capture.

@@ -4,7 +4,8 @@
  * segment, SizeNS near a horizontal one, Arrow elsewhere. A press while a resize cursor shows
  * captures the mouse. Moving with the left button held then asks the view model to move that
  * segment, and releasing the button ends the capture. The cursor is the shared state, so the move
- * branch reads it to know which kind of segment is being dragged.
+ * branch reads it to know which kind of segment is being dragged. How near the pointer must come
+ * is set by SegmentHitTolerance, two units by default; a tolerance of zero turns dragging off.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,24 @@
 {
     internal class ConnectionControl : Control
     {
+        // Identifies the SegmentHitTolerance dependency property.
+        public static readonly DependencyProperty SegmentHitToleranceProperty =
+            DependencyProperty.Register(
+                nameof(SegmentHitTolerance),
+                typeof(double),
+                typeof(ConnectionControl),
+                new FrameworkPropertyMetadata(2.0, OnSegmentHitToleranceChanged),
+                IsValidSegmentHitTolerance);
+
+        // How close, in the control's own units, the pointer must come to a segment before it can
+        // be grabbed. The pointer has to be strictly closer than this, so zero turns segment
+        // dragging off. Negative, NaN and infinite values are rejected.
+        public double SegmentHitTolerance
+        {
+            get { return (double)GetValue(SegmentHitToleranceProperty); }
+            set { SetValue(SegmentHitToleranceProperty, value); }
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
@@ -50,17 +69,19 @@
             if (DataContext is DiagramConnectionViewModel dataContext)
             {
                 Point mousePosition = e.GetPosition(this);
-                // A negative result counts as no segment, and a hit needs the pointer within 2
-                // units. For example, a vertical segment at x = 100 matches a pointer at 101.5 but
-                // not one at 102. The vertical test runs first, so near a corner SizeWE wins.
+                // A negative result counts as no segment, and a hit needs the pointer strictly
+                // closer than SegmentHitTolerance, two units by default. For example, with the
+                // default a vertical segment at x = 100 matches a pointer at 101.5 but not one at
+                // 102. The vertical test runs first, so near a corner SizeWE wins.
+                double tolerance = SegmentHitTolerance;
                 double x = dataContext.FindVerticalSegmentAbscissa(mousePosition);
                 double y = dataContext.FindHorizontalSegmentOrdinate(mousePosition);
                 // While a segment is dragged, the cursor (and so the direction) stays as it is.
-                if (!IsMouseCaptured && x >= 0 && Math.Abs(x - mousePosition.X) < 2)
+                if (!IsMouseCaptured && x >= 0 && Math.Abs(x - mousePosition.X) < tolerance)
                 {
                     Cursor = Cursors.SizeWE;
                 }
-                else if (!IsMouseCaptured && y >= 0 && Math.Abs(y - mousePosition.Y) < 2)
+                else if (!IsMouseCaptured && y >= 0 && Math.Abs(y - mousePosition.Y) < tolerance)
                 {
                     Cursor = Cursors.SizeNS;
                 }
@@ -82,5 +103,23 @@
                 }
             }
         }
+
+        private static bool IsValidSegmentHitTolerance(object value)
+        {
+            // NaN fails the comparison, so only finite non-negative values pass.
+            return value is double tolerance && tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
+
+        private static void OnSegmentHitToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The cursor was chosen under the old tolerance. Outside a drag, drop it back to the
+            // arrow so that a press cannot grab a segment the new tolerance no longer reaches; the
+            // next move picks the right cursor again.
+            var control = (ConnectionControl)d;
+            if (!control.IsMouseCaptured)
+            {
+                control.Cursor = Cursors.Arrow;
+            }
+        }
     }
 }
